The comments form works out which column it is editing by comparing the caption in its label against three literal strings. Both rebinding to a new view and the Save & Close handler repeat these comparisons, and each of the three setup methods repeats the same binding steps with only the caption and column changed. Rewording a caption would quietly break rebinding and the clean-up on close, with no compiler help. The form should track its bound column as real state, separate from what the user reads. Captions, columns and behaviour should stay exactly as they are today.

Today the form keeps two real fields, `gl` and `dv`, and keeps the third piece of state, which column is bound, in `lblComments.Text`. `SetForGameComments`, `SetForGameHashComments` and `SetForDumpComments` each write a caption ("Game Comments", "Loader Comments", "Dump Comments") into the label. `ChangeRecord(DataView, int)` and `btnClose_Click` then read that caption back and compare it against the same literals to decide what to do. The caption is therefore user-facing text and also a control flag.

This causes two problems. The three strings are written in one place and compared in two others, so each caption appears three times. A typo, or a change in one spot but not the others, still compiles. The only symptom would be that rebinding does nothing and `btnClose_Click` skips the `NullOut*` call, and the comment above that call explains that this call works around originals piling up. That failure is silent and hard to trace back to a wording change. The second problem is that the class comment on `gl` and `dv` has to explain that the label text is state, which shows the idiom is not self-evident.

I will replace the string flag with a small private enum, `CommentKind`, with members `None`, `Game`, `Dump` and `Loader`, and a field `kind` that starts at `None`. `None` stands for the state before any `SetFor*` call, when the label is empty and matches none of the three literals. Both branching sites become a `switch (kind)`. The captions stay exactly as they are, but only the label displays them. Because the enum is private and nested, no caller sees it, and every public signature stays the same.

The three `SetFor*` methods also repeat the same six steps with only the caption and column name changed. Once they also have to set `kind`, repeating it three times would bring back the same drift risk for a different field. I will move the shared steps into one private `Bind(gl, dv, kind, label, column)`. Each public method becomes a single call that states its pairing: `Game` with "Game Comments" and "GAME_COMMENTS", `Loader` with "Loader Comments" and "LOADER_COMMENTS", `Dump` with "Dump Comments" and "DUMP_INFO". Inside `Bind` the order stays as before: store `gl` and `dv`, record the kind, set the label, call `GameList.RemoveDataBindings(txtComments)`, add the Text binding, then `ChangeRecord(gl.BindingContext[dv].Position)`, with `gl` being the parameter as in the old methods. The two explanatory comments about removing the old binding and copying the position move along with those lines.

I also considered a switch that maps the kind to caption and column inside `Bind`. That would hide the caption/column pairing one step further from the public method that owns it, and would need a default branch for `None` that can never be reached. Passing all three values from each public method keeps each pairing in one line and leaves no unreachable case.

One example. `GameList` builds the dump form with `SetForDumpComments(this, this.game_dump_list)` and later calls `dumpComments.ChangeRecord(game_dump_list, lstBxGameDump.SelectedIndex)`. Today the label reads "Dump Comments". The first comparison against "Game Comments" fails, the second matches, `SetForDumpComments` rebinds to the new view, and then `ChangeRecord(record)` sets the position. Under the new code, `kind` is `Dump`, the switch takes the `Dump` case, the same method runs, and the same position is set. If the user then presses Save & Close, today the string chain reaches `gl.NullOutDumpComments()`. Afterwards the `Dump` case reaches it directly.

The edge case is a form used before any `SetFor*` call. Today the label is empty, no comparison matches, no rebinding happens, `ChangeRecord(record)` still runs against the stored `dv`, and on close no `NullOut*` is called. With `kind` at `None` the switch has no matching case, so every one of those outcomes stays the same, including whatever happens when `dv` is still null. I am deliberately not adding a guard there, because that would change behaviour the task does not ask to change.

The comments have to be updated. The class comment above `gl` and `dv` says the label text records the bound column and that both methods branch on it. That becomes false, so it will say that `kind` records the column and that the label is only display. The summary on `ChangeRecord(DataView, int)` says that before any `SetFor*` call "the label matches none of the three". It will say instead that no column is bound yet. The enum gets a short summary noting that `None` holds until the first `SetFor*` call.

Callers still compile unchanged. `GameList` constructs the forms, calls the three `SetFor*` methods, and calls both `ChangeRecord` overloads with the same arguments. The `GameList` property is untouched. The test that looks up a `frmComments` instance only cares that one exists or not, so it is unaffected. The visible label texts are identical, which matters if anything reads them.

A test should pin down two things. After each `SetFor*` call the label still shows its original caption and the Text binding points at the expected column. Pressing the close button after `SetForDumpComments` reaches only `NullOutDumpComments`, and likewise for the game and loader variants. A further case should check that calling `ChangeRecord(view, n)` on a game-comments form rebinds to `GAME_COMMENTS` on the new view rather than leaving the old binding in place.

@@ -16,12 +16,13 @@
 		private System.Windows.Forms.Label lblComments;
 
 		/// <summary>
-		/// gl and dv are the ones given to the last SetFor* call. The text of lblComments records
-		/// which column is bound, and both ChangeRecord(DataView, int) and btnClose_Click branch on
-		/// it.
+		/// gl and dv are the ones given to the last SetFor* call. kind records which column is
+		/// bound, and both ChangeRecord(DataView, int) and btnClose_Click branch on it; the text
+		/// of lblComments is only what the user sees.
 		/// </summary>
 		private GameList gl;
 		private DataView dv;
+		private CommentKind kind = CommentKind.None;
 
 		/// <summary>
 		/// Required designer variable.
@@ -105,6 +106,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The column a form is bound to. None until the first SetFor* call.
+		/// </summary>
+		private enum CommentKind
+		{
+			None,
+			Game,
+			Dump,
+			Loader
+		}
+
 		public GameList GameList
 		{
 			get { return gl; }
@@ -113,34 +125,30 @@
 
 		public void SetForGameComments(GameList gl, DataView dv)
 		{
+			this.Bind(gl, dv, CommentKind.Game, "Game Comments", "GAME_COMMENTS");
+		}
+		public void SetForGameHashComments(GameList gl, DataView dv)
+		{
+			this.Bind(gl, dv, CommentKind.Loader, "Loader Comments", "LOADER_COMMENTS");
+		}
+		public void SetForDumpComments(GameList gl, DataView dv)
+		{
+			this.Bind(gl, dv, CommentKind.Dump, "Dump Comments", "DUMP_INFO");
+		}
+
+		private void Bind(GameList gl, DataView dv, CommentKind kind, string label, string column)
+		{
 			this.gl = gl;
 			this.dv = dv;
-			lblComments.Text = "Game Comments";
+			this.kind = kind;
+			lblComments.Text = label;
 			// The old binding goes first because a control's Text takes only one binding.
 			GameList.RemoveDataBindings(txtComments);
-			txtComments.DataBindings.Add("Text", dv, "GAME_COMMENTS");
+			txtComments.DataBindings.Add("Text", dv, column);
 			// This form has its own binding context, so its position on dv is copied from the row
 			// gl is showing.
 			this.ChangeRecord(gl.BindingContext[dv].Position);
 		}
-		public void SetForGameHashComments(GameList gl, DataView dv)
-		{
-			this.gl = gl;
-			this.dv = dv;
-			lblComments.Text = "Loader Comments";
-			GameList.RemoveDataBindings(txtComments);
-			txtComments.DataBindings.Add("Text", dv, "LOADER_COMMENTS");
-			this.ChangeRecord(gl.BindingContext[dv].Position);
-		}
-		public void SetForDumpComments(GameList gl, DataView dv)
-		{
-			this.gl = gl;
-			this.dv = dv;
-			lblComments.Text = "Dump Comments";
-			GameList.RemoveDataBindings(txtComments);
-			txtComments.DataBindings.Add("Text", dv, "DUMP_INFO");
-			this.ChangeRecord(gl.BindingContext[dv].Position);
-		}
 
 		public void ChangeRecord(int record)
 		{
@@ -150,16 +158,22 @@
 
 		/// <summary>
 		/// Rebinds the current column to the new view, then moves to record. Before any SetFor*
-		/// call the label matches none of the three, and the view is not replaced.
+		/// call no column is bound, and the view is not replaced.
 		/// </summary>
 		public void ChangeRecord(DataView dv, int record)
 		{
-			if (lblComments.Text == "Game Comments")			
-				this.SetForGameComments(this.GameList, dv);
-			else if (lblComments.Text == "Dump Comments")
-				this.SetForDumpComments(this.GameList, dv);
-			else if (lblComments.Text == "Loader Comments")
-				this.SetForGameHashComments(this.GameList, dv);
+			switch (kind)
+			{
+				case CommentKind.Game:
+					this.SetForGameComments(this.GameList, dv);
+					break;
+				case CommentKind.Dump:
+					this.SetForDumpComments(this.GameList, dv);
+					break;
+				case CommentKind.Loader:
+					this.SetForGameHashComments(this.GameList, dv);
+					break;
+			}
 			
 			this.ChangeRecord(record);			
 		}
@@ -171,12 +185,18 @@
 			//causes originals for the cached reference to
 			//pile up.. removes and null's original for that game
 			//and then adds it back to the list
-			if (lblComments.Text == "Game Comments")
-				gl.NullOutGameComments();
-			else if (lblComments.Text == "Dump Comments")
-				gl.NullOutDumpComments();
-			else if (lblComments.Text == "Loader Comments")
-				gl.NullOutGameHashComments();
+			switch (kind)
+			{
+				case CommentKind.Game:
+					gl.NullOutGameComments();
+					break;
+				case CommentKind.Dump:
+					gl.NullOutDumpComments();
+					break;
+				case CommentKind.Loader:
+					gl.NullOutGameHashComments();
+					break;
+			}
 			this.Close();
 		}
 	}
